Telemetry that has not yet reached the backlog size waits in memory for up to the flush interval, 60 seconds by default, before anything is posted. No caller can push the pending items out on demand. When the application domain shuts down, whatever is still queued is silently lost, including session-end and error events. Tests can only flush when the interval happens to have elapsed. We need a way to send the pending telemetry immediately. The queue should also make one bounded, best-effort attempt to send its backlog when the application domain unloads.

Today the only way items leave the queue is through `ProcessQueue`. Under `_lockObj` it returns early unless `LiveQ.Count` exceeds `_backLogSize` or `utcNow` is past `_nextFlushTime`. Both thresholds are deliberate, because every `QueueItem` call that enqueues an item starts a background pass and most of those passes should do nothing. The catch is that there is no path around them. With a backlog of 10 and a 60 second interval, a burst of 5 items followed by silence sits in `LiveQ` until a later enqueue happens to land after the interval. If the process unloads first, those items are never posted.

The harness calls `ProcessQueue().Wait()` to push telemetry out. This only works when the interval has elapsed. The first call after startup works because `_nextFlushTime` starts at static-init time. The next call within the interval returns without posting. Callers that want delivery "now", such as a test, a shutdown path or an admin action, have no honest way to ask for it.

I want an explicit forced flush. The cleanest approach is to thread a `force` flag into the existing pass rather than duplicate the drain-and-post logic. The drain loop, the primary post and the failover post with its own token are exactly what a forced flush needs. A second copy would drift. So the real work moves into a private `ProcessQueue(bool force)`. The public parameterless `ProcessQueue()` keeps its signature and simply passes `false`, so `Task.Run(() => ProcessQueue())` in `QueueItem` and the harness's `ProcessQueue().Wait()` behave exactly as before. A new public `FlushAsync()` passes `true`. That name is the one callers must use, so it belongs in the task. The public wrapper no longer needs `async` because it just returns the inner task.

Inside the lock, the condition becomes `!force && LiveQ.Count <= _backLogSize && !(utcNow > _nextFlushTime)`. A forced pass still sets `_nextFlushTime` to `utcNow` plus `_flushIntervalInSec`. Having just emptied the queue, there is no reason for the next enqueue to trigger a time-based flush immediately. The `LiveQ.IsEmpty` check still applies, so forcing an empty queue returns without touching the network. The comment above the lock states the flush rules, so it has to mention the forced case too. The class summary likewise claims batches go out only when backlog or interval is exceeded, and that would become false.

For shutdown, the static constructor already wires up `SettingLoader.SubscribeConfigChange`. That is the natural spot to subscribe to `AppDomain.CurrentDomain.DomainUnload`. In a hosted web application the site runs in its own app domain, so this event is probably the one that fires on recycle. The handler calls `_instance.FlushAsync()` and waits with a bound. The worst case is a primary post and a failover post, each capped by `_requestTimeout`, so I wait `_requestTimeout * 2 + 1` seconds. With the default fallback of 5 that is 11 seconds, and at the 60 maximum it is 121. An unload handler must never throw, so the wait sits in a try/catch that logs through `Log.Warn` with the same owner string the file already uses. `_instance` is assigned by a field initializer before the static constructor body runs, so it is never null inside the handler.

Take 5 queued items, a backlog of 10, and a flush 30 seconds away. Under the current lines, `ProcessQueue()` returns at the first check and the 5 items stay queued. Under the new lines, `ProcessQueue()` does the same, while `FlushAsync()` drains all 5 into one post and pushes `_nextFlushTime` to now plus the interval. With an empty queue, `FlushAsync()` resets the timer and returns without posting. If 20 items arrive while a normal pass is already draining, a concurrent forced flush competes on the same `ConcurrentQueue`. Each item ends up in exactly one batch, as the existing drain comment already describes.

One oddity carries over unchanged. If the logging URL is cleared by a config change while items are still queued, a forced flush posts to an empty URL. That fails and is logged, just as a normal pass would. I see no need to special-case it. Tests should pin down four things. `FlushAsync` posts a batch that is below the backlog and inside the interval. A following `ProcessQueue()` within the interval posts nothing. `FlushAsync` on an empty queue makes no request. The parameterless `ProcessQueue()` still honours both thresholds.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A process-wide singleton. Items are buffered, then posted as a batch once the backlog or the
-	/// flush interval is exceeded.
+	/// flush interval is exceeded, or when a flush is forced, either by a caller through FlushAsync
+	/// or as the application domain unloads.
 	/// </summary>
 	public class TelemetryQueue
 	{
@@ -130,6 +131,22 @@
 		{
 			UpdateConfigSetting();
 			SettingLoader.SubscribeConfigChange(UpdateConfigSetting);
+			// Items still below the backlog when the application domain unloads would otherwise be
+			// lost, so one last forced flush is attempted on the way out.
+			AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
+		}
+
+		private static void OnDomainUnload(object sender, EventArgs e)
+		{
+			try
+			{
+				// Bounded by the request timeout of the primary post and of the failover post.
+				_instance.FlushAsync().Wait(TimeSpan.FromSeconds(_requestTimeout * 2 + 1));
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("TelemetryQueue: flush on unload failed: " + ex.ToString(), "TelemetryQueue");
+			}
 		}
 
 		private TelemetryQueue()
@@ -151,17 +168,31 @@
 			Task.Run(() => ProcessQueue());
 		}
 
-		public async Task ProcessQueue()
+		/// <summary>
+		/// Sends whatever is queued now, without waiting for the backlog or the flush interval.
+		/// Returns without posting when the queue is empty.
+		/// </summary>
+		public Task FlushAsync()
+		{
+			return ProcessQueue(true);
+		}
+
+		public Task ProcessQueue()
+		{
+			return ProcessQueue(false);
+		}
+
+		private async Task ProcessQueue(bool force)
 		{
 			TelemetryItem item;
 			// A flush happens when the queue holds more than the backlog, or when the flush time
 			// has passed. With a backlog of 10, the 11th item triggers one. The time check and the
 			// timer update share one lock, so only one pass per elapsed interval gets through on
-			// time alone.
+			// time alone. A forced pass skips both checks but still restarts the interval.
 			lock (_lockObj)
 			{
 				DateTime utcNow = DateTime.UtcNow;
-				if (LiveQ.Count <= _backLogSize && !(utcNow > _nextFlushTime))
+				if (!force && LiveQ.Count <= _backLogSize && !(utcNow > _nextFlushTime))
 				{
 					return;
 				}
